View models can announce a change only for the one property that is named. A property computed from others goes stale on screen unless every setter it depends on also remembers to announce it by hand. Let a view model state once which properties a computed one is derived from, so that bindings refresh whenever any of them changes. View models that state nothing must behave as before.

OnPropertyChanged takes one name, by default that of the calling member, and invokes PropertyChanged once with it. Nothing in the class knows that one property may be derived from another. If a Total getter multiplies Quantity by Price, the setters of both have to raise Total as well as themselves. Knowledge that belongs to Total ends up spread over its sources, and a forgotten call shows up only as a stale value in a bound control.

I want the relation declared once, typically in the constructor of the derived view model, as DeclareComputedProperty(nameof(Total), nameof(Quantity), nameof(Price)). The alternative is an OnPropertyChanged overload taking several names, but that keeps the burden on each setter and only shortens the line. Putting the lookup inside the string version of OnPropertyChanged is better because the expression version already delegates to it, so both forms pick up the declarations. The map is keyed by source name, since that is what is at hand when a change is raised.

Computed properties can rest on other computed ones, so one level is not enough. I keep a local list of names that starts with the changed property and grows as computed names are found, skipping any already in it. That gives each name one event per call even when two paths lead to it, and it ends when declarations form a circle. The event goes out before the name's computed properties are looked up, so the changed property is always announced first. Since the list is local, a handler that triggers another change gets its own.

The null name needs care. It is the parameter's default and, by the convention of INotifyPropertyChanged, means that all properties changed. Today it simply goes out in the event, whereas a Dictionary lookup with a null key throws, so the lookup is skipped for null. Nothing is lost, because such an event already covers the computed properties. AbstractDataViewModel and AbstractEditViewModel call OnPropertyChanged() without arguments; the signature stays as it is, and with no declarations they still get exactly one event per call.

With Total declared on Quantity and Price, and Label declared on Total, raising Quantity gives a single event today, for Quantity. Under the new lines it gives Quantity, Total, Label, in that order. Raising Label gives only Label in both cases. A test should pin down that sequence, the single event when nothing is declared, a null name passing through once without an exception, and two properties declared on each other producing two events and then stopping. It should also check that a property reached by two paths is announced once. The new method is protected, so the test needs a small derived view model, and the base constructor creates a UnitOfWork, so whether that works without a database still has to be checked.

@@ -23,9 +23,25 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises the change of the property, then of those declared as computed from it, each once.
+        /// </summary>
         protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var names = new List<String> { propertyName };
+            for (Int32 i = 0; i < names.Count; i++)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(names[i]));
+
+                // A null name stands for all the properties, the computed ones included.
+                List<String> computedNames;
+                if (names[i] == null || !_computedProperties.TryGetValue(names[i], out computedNames))
+                    continue;
+
+                foreach (String computedName in computedNames)
+                    if (!names.Contains(computedName))
+                        names.Add(computedName);
+            }
         }
 
         /// <summary>
@@ -34,6 +50,25 @@
         protected void OnPropertyChanged<TProperty>(Expression<Func<TProperty>> property)
         {
             OnPropertyChanged(((MemberExpression)property.Body).Member.Name);
+        }
+
+        private readonly Dictionary<String, List<String>> _computedProperties = new Dictionary<String, List<String>>();
+
+        /// <summary>
+        /// Declares a property computed from others: a change of any of the sources raises its change too.
+        /// </summary>
+        protected void DeclareComputedProperty(String propertyName, params String[] sourceNames)
+        {
+            foreach (String sourceName in sourceNames)
+            {
+                List<String> computedNames;
+                if (!_computedProperties.TryGetValue(sourceName, out computedNames))
+                {
+                    computedNames = new List<String>();
+                    _computedProperties.Add(sourceName, computedNames);
+                }
+                computedNames.Add(propertyName);
+            }
         }
 
         private readonly Dictionary<DependencyProperty, Object> _values = new Dictionary<DependencyProperty, Object>();
